Numbers in typed commands are accepted even when they are unusable. "wait 50000000" asks for more frames than an int can hold, and the rounded count is cast without a check. On common hardware that gives a negative value, so the wait runs no frames and prints nothing. Words such as "NaN" and "Infinity" also pass as numbers, so "click NaN 5" moves the mouse to a meaningless position. Such commands should be refused with the usual "unknown command" message rather than quietly doing nothing or feeding the engine bad input.

Today every numeric word goes through Number, which is a plain float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the invariant symbols "NaN" and "Infinity", with or without a sign, and returns true for them. On current runtimes a digit string beyond the float range can also come back as infinity instead of failing. So Number's promise, that a word which is not a number falls to the default branch, is weaker than the header comment makes it sound.

The "wait" case has a second problem. It turns seconds into frames with (int)Math.Round(seconds / Engine.FrameTime). Math.Round yields a double, and the cast to int is unchecked. When the count is above int.MaxValue, or is NaN or infinite, the result of that cast is unspecified, and on x86 and x64 it is int.MinValue. The loop condition frame > 0 is then false at once. Take "wait 50000000": 5e7 / 0.02 is 2.5e9, which is above 2147483647, so the wait runs no frames at all and prints nothing. A script that meant "run a long time" carries on as if zero time had passed, and nothing warns the user. "wait Infinity" and "wait NaN" end the same way.

For "swipe" and "click" the same loose parsing lets NaN or infinite deltas and positions reach Engine.SetTouches and Engine.SetMouse. Whatever the engine does with them, it cannot be what the user meant. These two commands only need Number to be stricter. Their own lines can stay as they are.

I want the fix to keep the file's existing rule: a bad number makes the case guard fail, and the command lands in the default branch, which prints "unknown command: " and the trimmed line. That keeps one failure message, the one scripts and tests already see, and no new text appears. The alternative the code half suggests is to clamp a huge wait to int.MaxValue frames. That would "succeed" by running for what is, at 0.02 s a frame, well over a year of game time, and a test would simply hang. Refusing is more honest. A checked cast that throws would be worse still, because an exception from Run is a different kind of failure from every other bad command.

So Number itself also rejects NaN and both infinities, using float.IsNaN and float.IsInfinity next to the TryParse. I avoid float.IsFinite only so the check does not depend on the newer API. That one change covers "swipe" and "click" with no other edits there. For "wait" I move the seconds-to-frames conversion into a small private helper that the guard calls in place of Number. It parses through Number, so non-finite words are already out. It rounds with the same expression as today, Math.Round(seconds / Engine.FrameTime), so every in-range wait gets exactly the frame count it gets now. It returns false when the rounded count is above int.MaxValue. Putting the conversion in the guard, and not in the case body, matters: only the guard can send the command to the default branch.

Negative counts need care so the behaviour there does not shift. Today "wait -1" rounds to -50 and runs nothing, and a hugely negative wait such as "wait -1e10" casts to int.MinValue and also runs nothing. In the helper I clamp the count at zero before the cast with Math.Max(count, 0). That keeps both of those as silent no-ops, matches the existing comment that zero or a negative number runs none, and keeps the out-of-range negative double away from the unchecked cast. The one negative case that does change is "wait -Infinity". It used to do nothing and now reports an unknown command, because Number rejects it. That is consistent with the rest.

With the count computed in the guard, the loop body just counts down from it. The comment above the loop, which explains the 1 / 0.02 = 50 example, still holds, because the rounding is the same. I add a note that an over-long wait is refused. The header comment at the top also has to change. It says a command with the wrong word count or a number that does not parse falls to the default branch, and now a non-finite number, or a wait too long to count in frames, does too.

Concrete values under the new lines: "wait 1" still gives 50 frames and "wait 0.5" still gives 25. "wait 50000000" now prints "unknown command: wait 50000000" instead of running zero frames. "click NaN 5" now prints "unknown command: click NaN 5" instead of setting the mouse to (NaN, 5, 0). "swipe Infinity 0" is refused the same way. "wait -3" still runs nothing and prints nothing.

The borderline is the exact int limit. A count equal to int.MaxValue is accepted and one above it is refused. The comparison count > int.MaxValue is done in double, where int.MaxValue is exact, so there is no rounding trap at the edge. For "wait", Math.Round on a finite float quotient cannot give NaN, so no NaN check is needed there beyond the one in Number.

Tests should pin down that "wait 50000000", "wait NaN" and "click Infinity 0" each print the unknown-command line and run no frame. They should also check that "wait 1" still advances exactly 50 frames and that "wait -1" stays silent. The callers pass raw typed lines to Commands.Run, so these can all be driven from the existing test entry point without new plumbing.

@@ -3,8 +3,8 @@
  * switched on its first word: "wait" runs frames, "swipe" and "click" set touch or mouse input
  * around frames, "send" calls a method on a named active object's scripts, and "show" prints
  * objects with their components, then the player prefs, sound volume and time scale. A command
- * with the wrong word count or a number that does not parse falls to the default branch and prints
- * "unknown command".
+ * with the wrong word count, a number that does not parse or is not finite ("NaN", "Infinity"), or
+ * a wait too long to count in frames falls to the default branch and prints "unknown command".
  */
 using System;
 using System.Globalization;
@@ -29,10 +29,11 @@
                 break;
             // The when guards test the word count before indexing, so a short command such as
             // "wait" alone falls to the default branch and never reads past the array.
-            case "wait" when words.Length == 2 && Number(words[1], out float seconds):
+            case "wait" when words.Length == 2 && Frames(words[1], out int frames):
                 // Seconds become whole frames at time scale 1: "wait 1" gives 1 / 0.02 = 50 frames
-                // and "wait 0.5" gives 25; zero or a negative number runs none.
-                for (int frame = (int)Math.Round(seconds / Engine.FrameTime); frame > 0; frame--)
+                // and "wait 0.5" gives 25; zero or a negative number runs none. A wait whose frame
+                // count does not fit an int is refused by Frames and falls to the default branch.
+                for (int frame = frames; frame > 0; frame--)
                 {
                     Engine.RunFrame();
                 }
@@ -72,8 +73,33 @@
 
     private static bool Number(string word, out float value)
     {
-        // The invariant culture makes "0.5" parse the same on any machine locale.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // The invariant culture makes "0.5" parse the same on any machine locale. NumberStyles.Float
+        // also takes "NaN" and "Infinity", and a digit string beyond the float range may parse as
+        // infinity; none of these is a usable wait, offset or position, so they count as not
+        // parsing and the command falls to the default branch.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool Frames(string word, out int frames)
+    {
+        frames = 0;
+        if (!Number(word, out float seconds))
+        {
+            return false;
+        }
+        // The count is rounded as before and checked before the cast: an unchecked cast of a count
+        // above int.MaxValue gives an unspecified value (int.MinValue on common hardware), and the
+        // wait would then run no frame at all without a word. Such a wait is refused instead.
+        double count = Math.Round(seconds / Engine.FrameTime);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+        // A negative count runs no frames, like zero; clamping it here also keeps a hugely
+        // negative count away from the cast.
+        frames = (int)Math.Max(count, 0);
+        return true;
     }
 
     private static GameObject Active(string name)
